Requesting background music, whether by BGM type or by area, opens the asset bundle and reads the clip in one blocking step, so the game can freeze while a large track loads. Please make both requests load in the background and start the track once it is ready. If another track is requested meanwhile, only the most recent one should play, though earlier ones should still be registered. Repeated requests for one bundle must not collide, and a bundle that cannot be opened should be reported as an error without disturbing later requests. Existing calls must keep working unchanged.

Both music methods do the same work in the same order. They set url and manifestName, blank the main audio source and loadedAudioClip, call AssetBundle.LoadFromFile, call LoadAsset, register the clip in a dictionary, play it, wait for the end of the frame and unload the bundle. They are written as coroutines, but the only yield comes after playback has started. Everything expensive therefore runs inside the caller's StartCoroutine call, on the main thread.

That is the cause of the freeze. LoadFromFile and LoadAsset return only when they are done, so the frame that asks for a track also pays for opening the file and reading the clip. The IEnumerator return type suggests background work that does not happen. The engine offers LoadFromFileAsync and LoadAssetAsync as direct counterparts, and a coroutine can yield on both.

Swapping those calls in place is not enough, because the blocking version gives ordering for free. Take two requests in one frame: "start_1" from "bgm.start_1" with eAUDIOBGM.START, then "w1_donut_game_1" from "bgm_mini.w1_donut_game_1" with eAUDIOBGM.MINIGAME_DOUNUTS. Today the first is loaded, registered and played before the second begins, so the second always ends up as the current track. With background loading, the first could finish later and take over the speakers.

I give each request a number from one counter. In that example START gets 1 and MINIGAME_DOUNUTS gets 2, starting from a fresh component. When START finishes, its 1 no longer equals the latest 2, so its clip is registered and nothing plays. When MINIGAME_DOUNUTS finishes, the numbers match and it plays. The result is the same for either finishing order. The counter covers area requests too, since both kinds blank the same MainAudio and compete for the same moment.

Registering the superseded clip is deliberate. Today every successful request leaves its key in BGMDic or AreaBGMDic, and other code probably plays from those dictionaries later. Dropping the older load entirely would save a little work but leave a key missing that is present now. loadedAudioClip is different: it holds the clip of the last request today, so only the latest request may write it.

The second hazard is the same bundle being requested twice. The engine refuses to open a bundle that is already open, and LoadFromFile then returns null. Today two START requests in one frame hit this: the first keeps "bgm.start_1" open until the end of the frame, the second gets null, and ab.LoadAsset throws. Background loading would stretch that window from the rest of one frame to the whole load, so I cannot leave it alone.

I keep a set of bundle names that are between opening and unloading, and a request for a name in the set waits a frame at a time until it is gone. With two START requests, number 1 loads and registers its clip but stays quiet, and number 2 then opens the bundle, finds the key present and plays the registered clip. Different bundles do not wait for each other. A single busy flag would be simpler, but it would hold the newest track behind unrelated older ones.

Where the coroutine runs also matters. Callers such as UIManager and MiniGameManager start these methods on themselves, so a caller destroyed during a scene change would take a half-finished load with it, leaving the bundle open and its name in the set. Today playback has already started by then. So each public method yields on a coroutine started on this component, and the load continues if the caller goes away. That does require this component to be active, which is probably so for a singleton of this kind.

The name has to be released on every path, or a later request would wait forever without a message. I put the load inside try and finally, and the finally part unloads the bundle if there is one and removes the name. That covers a bundle that does not open as well as an exception thrown by the audio manager during playback. An iterator may yield inside a try that has only a finally, so the shape is legal.

A bundle that cannot be opened currently shows up as a null reference exception from ab.LoadAsset, which says nothing about the file. The new routine logs an error with the full path and ends. The music is already blanked at that point, as it is now, so a failed request still leaves silence. An asset name missing from a good bundle keeps its present treatment: the cast gives null, and that null is registered and handed to playback.

Since, once the area method has picked its names, the two bodies differ only in which dictionary they fill and which play method they call, I move the loading into one private routine that takes those two steps as delegates. Writing the numbering, waiting and cleanup twice would invite them to drift apart. The opening steps go into a small method that also hands out the number. Both public signatures stay as they are, so the existing StartCoroutine calls compile and behave as before apart from the timing.

I keep blanking the audio source at request time rather than just before playback. The old track therefore stops when it stops today, and the load is heard as a short silence. Letting the old track run on would be smoother, but it would change what a failed request sounds like and could leave one screen's music over another. The path is built before the first wait, because url is a public field that something else may change while the load is running.

The visible difference is timing: code directly after StartCoroutine can no longer assume that the clip is registered or playing. The callers I know of pass the names and the enum and need nothing back, but it still has to be checked whether anything reads loadedAudioClip or the dictionaries straight afterwards. A track started directly through AudioManager during a load is also not counted as a request, so the pending one will replace it. And if two different bundles are requested for one key, the first to finish is the one kept.

Tests should pin down the ordering and the cleanup. Two different requests in one frame must end with the second playing and both keys registered, whichever load finishes first. Two requests for one bundle must end with the track playing and no error. A request for a missing file must log the path, and a second request for that name must then run instead of waiting. Destroying the calling object in the middle of a load must still end with the track playing and the bundle unloaded.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // ローカルのアセットバンドル
 public class LoadAssetBundle : SingletonMonoBehaviour<LoadAssetBundle> {
@@ -25,6 +26,16 @@
 
 	WWW www;
 	AssetBundle mab;
+
+	/// <summary>
+	/// 最後に受け付けたBGM要求の番号
+	/// </summary>
+	private int lastBgmRequest = 0;
+
+	/// <summary>
+	/// 読み込み開始から解放までの間にあるBGMアセットバンドル名
+	/// </summary>
+	private HashSet<string> busyBgmBundles = new HashSet<string>();
 
 	/// <summary>
 	/// 一時保存場所取得
@@ -51,6 +62,23 @@
 	}
 
 	/// <summary>
+	/// BGM要求の受付。再生中の曲を止めて要求番号を返す
+	/// </summary>
+	/// <returns>要求番号</returns>
+	private int BeginBgmRequest()
+	{
+		url =  GetLoadUrl() + "/";
+
+		manifestName = "Android";
+
+		SingletonMonoBehaviour<AudioManager>.Instance.MainAudio.clip = new AudioClip();
+		loadedAudioClip = new AudioClip();
+
+		lastBgmRequest++;
+		return lastBgmRequest;
+	}
+
+	/// <summary>
 	/// アセットバンドル検索
 	/// </summary>
 	private IEnumerator SetAssetBundle()
@@ -73,6 +101,7 @@
 	// audioManager(AudioSource)にAudioClipを渡して出す
 	/// <summary>
 	/// AssetBundleでBGMを換えるメソッド
+	/// 読み込みは非同期で行い、完了した時点で最新の要求だけを再生する
 	/// </summary>
 	/// <returns>The load asset bundle as bgm.</returns>
 	/// <param name="assetName">Asset name.</param>
@@ -80,31 +109,26 @@
 	/// <param name="bgm">BGMのenumタイプ.</param>
 	public IEnumerator ReLoadAssetBundleAsBgm(string assetName, string assetBundleName, eAUDIOBGM bgm)
 	{
-		url =  GetLoadUrl() + "/";
-
-		manifestName = "Android";
-
-		SingletonMonoBehaviour<AudioManager>.Instance.MainAudio.clip = new AudioClip();
-		loadedAudioClip = new AudioClip();
-
-		AssetBundle ab = AssetBundle.LoadFromFile(url + assetBundleName);
-		loadedAudioClip = ab.LoadAsset(assetName) as AudioClip;
-
-		// A key that is already present keeps its first cached clip, and the newly loaded one is
-		// not stored.
-		if (!SingletonMonoBehaviour<AudioManager>.Instance.BGMDic.ContainsKey (bgm))
-		{
-			SingletonMonoBehaviour<AudioManager>.Instance.BGMDic.Add (bgm, loadedAudioClip);
-		}
-
-		SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM (bgm);
-
-		yield return new WaitForEndOfFrame();
-		// Unload(false) releases the bundle while leaving objects already loaded from it, such as
-		// the clip, in memory.
-		ab.Unload(false);
-	}
-
+		// 呼び出し元が破棄されても読み込みが続くように、このコンポーネントで実行する
+		yield return StartCoroutine(LoadBgm(assetName, assetBundleName,
+			clip => {
+				// A key that is already present keeps its first cached clip, and the newly loaded
+				// one is not stored.
+				if (!SingletonMonoBehaviour<AudioManager>.Instance.BGMDic.ContainsKey (bgm))
+				{
+					SingletonMonoBehaviour<AudioManager>.Instance.BGMDic.Add (bgm, clip);
+				}
+			},
+			() => SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM (bgm)));
+	}
+
+	/// <summary>
+	/// AssetBundleでエリアBGMを換えるメソッド
+	/// 読み込みは非同期で行い、完了した時点で最新の要求だけを再生する
+	/// </summary>
+	/// <param name="assetName">Asset name.</param>
+	/// <param name="assetBundleName">Asset bundle name.</param>
+	/// <param name="areaType">エリアのenumタイプ.</param>
 	public IEnumerator ReLoadAssetBundleAsAreaBgm(string assetName, string assetBundleName, eAREATYPE areaType)
 	{
 		// The area type overrides both passed-in names; for an area not listed below, the caller's
@@ -154,26 +178,73 @@
 			assetBundleName = "bgm_area.w9_whale_01";
 		}
 
-		url =  GetLoadUrl() + "/";
-
-		manifestName = "Android";
-
-		SingletonMonoBehaviour<AudioManager>.Instance.MainAudio.clip = new AudioClip();
-		loadedAudioClip = new AudioClip();
-
-		AssetBundle ab = AssetBundle.LoadFromFile(url + assetBundleName);
-		loadedAudioClip = ab.LoadAsset(assetName) as AudioClip;
-
-
-		if (!SingletonMonoBehaviour<AudioManager>.Instance.AreaBGMDic.ContainsKey (areaType))
-		{
-			SingletonMonoBehaviour<AudioManager>.Instance.AreaBGMDic.Add (areaType, loadedAudioClip);
-		}
-
-		SingletonMonoBehaviour<AudioManager>.Instance.AreaBGMPlay (areaType);
-
-		yield return new WaitForEndOfFrame();
-		ab.Unload(false);
+		yield return StartCoroutine(LoadBgm(assetName, assetBundleName,
+			clip => {
+				if (!SingletonMonoBehaviour<AudioManager>.Instance.AreaBGMDic.ContainsKey (areaType))
+				{
+					SingletonMonoBehaviour<AudioManager>.Instance.AreaBGMDic.Add (areaType, clip);
+				}
+			},
+			() => SingletonMonoBehaviour<AudioManager>.Instance.AreaBGMPlay (areaType)));
+	}
+
+	/// <summary>
+	/// BGMの非同期読み込み
+	/// </summary>
+	/// <param name="assetName">Asset name.</param>
+	/// <param name="assetBundleName">Asset bundle name.</param>
+	/// <param name="store">読み込んだ音源の登録処理.</param>
+	/// <param name="play">再生処理. 最新の要求のときだけ呼ばれる.</param>
+	private IEnumerator LoadBgm(string assetName, string assetBundleName, System.Action<AudioClip> store, System.Action play)
+	{
+		int request = BeginBgmRequest();
+		string path = url + assetBundleName;
+
+		// 同じバンドルは二重に開けないので、前の要求が解放するまで待つ
+		while (busyBgmBundles.Contains(assetBundleName))
+		{
+			yield return null;
+		}
+		busyBgmBundles.Add(assetBundleName);
+
+		AssetBundle ab = null;
+		try
+		{
+			AssetBundleCreateRequest createRequest = AssetBundle.LoadFromFileAsync(path);
+			yield return createRequest;
+
+			ab = createRequest.assetBundle;
+			if (ab == null)
+			{
+				Debug.LogError("BGM asset bundle could not be loaded: " + path);
+				yield break;
+			}
+
+			AssetBundleRequest assetRequest = ab.LoadAssetAsync(assetName);
+			yield return assetRequest;
+
+			AudioClip clip = assetRequest.asset as AudioClip;
+			store(clip);
+
+			// 読み込み中に新しい要求が来ていたら、登録だけして再生はしない
+			if (request == lastBgmRequest)
+			{
+				loadedAudioClip = clip;
+				play();
+			}
+
+			yield return new WaitForEndOfFrame();
+		}
+		finally
+		{
+			// Unload(false) releases the bundle while leaving objects already loaded from it, such
+			// as the clip, in memory.
+			if (ab != null)
+			{
+				ab.Unload(false);
+			}
+			busyBgmBundles.Remove(assetBundleName);
+		}
 	}
 
 }
